A U1 item's text can only hold decimal values today. Equipment documentation often gives one-byte codes in hexadecimal, so someone entering 0x1F has to convert it by hand first, and an item whose text contains such a value cannot be encoded at all. Let each value in the text be written either in decimal or in hexadecimal with a 0x prefix, in either letter case and freely mixed within one item. Malformed or too large hexadecimal values must be refused with a message naming the item and the value. Decimal text must behave as it does now, and text rebuilt after writing stays decimal.

A U1 item keeps its values twice, as space-separated text in OriginValue and as bytes in Arrays. When Arrays is still empty, encoding turns the text into bytes one token at a time, and OneV is where a single token becomes a byte. It reads the token with intOf, asserts that the number lies in 0~255, and then hands the same text to Convert.ToByte. That last call is what fixes the accepted notation: the one-argument string overload understands decimal digits only.

So a token such as 0x1F has no way through. Whatever intOf makes of it, the token either stops there, fails the assertion, or reaches Convert.ToByte and raises a FormatException. The value itself is perfectly legal, 31, but the notation is not understood. For single-byte codes that is an awkward limit, because hexadecimal is the natural way to write them, and a hand conversion is an easy place to slip.

I want the notation recognised per token, inside OneV, rather than by an option on the item. An explicit prefix makes each token say what it is, so "0x10 10" can mean 16 and 10 in the same item without any ambiguity. A flag would apply to the whole text, and it would also add instance state to a class marked Serializable, which I would rather not do for a question of notation. A private constant for the prefix adds no such state. Guessing from the digits is out too: "10" must remain ten, and "1F" without a prefix should keep failing.

The hexadecimal branch gets its own small method next to OneV. I prefer int.TryParse with AllowHexSpecifier and the invariant culture over Convert.ToInt32 with base 16, because the latter throws its own exceptions for bad digits or for a number too wide for an int. With TryParse, a parse failure and a range failure end in the same assertion, which carries TreeString() and the offending token just as the decimal message does. The wording differs slightly, since for hexadecimal the token may be malformed as well as too large.

Take Length 2 with the value "0x1F 32" and no alias. Under the present lines the first token cannot be converted and nothing is written. Under the new lines the first token gives 31 and the second goes down the decimal path to 32, so the bytes are 1F 20. OriginValue is then rebuilt as "31 32". Length 3 with "0x07 8" gives 07 08 00, because the rule that missing values stay zero does not depend on how a token is written.

The refusals deserve the same care. "0x1FF" parses to 511 and fails the range check. "0xFFFFFFFF" parses as a signed int to -1, so the lower bound catches it. "0x1FFFFFFFF" does not fit an int and TryParse returns false, as it does for a bare "0x", for "0xZZ" and for "0x-1", since the hex specifier style allows no sign. Leading zeros are harmless, so "0x001F" is still 31. A caller who puts malformed hexadecimal in the text therefore sees the assertion instead of whatever the decimal conversion raises now; both are failures, only the message is more useful.

Decimal tokens keep their existing check and conversion untouched, including the assertion text for something like "300". The only extra step for them is a prefix test, which they do not match. An empty token, from a doubled space for instance, does not match either and goes where it goes today. I compare the prefix with an ordinal, case-insensitive comparison so that 0X1F works too and the culture of the machine plays no part.

I considered keeping the hexadecimal spelling after encoding, but the text is rebuilt from the bytes, which do not know how they were written, and Decode produces the same joined form. Code that reads the text afterwards probably expects decimal, so that stays. With an alias the rebuild is skipped, so hexadecimal text is probably left as it was entered; whether anything else reads that text as decimal still has to be checked. The comment at the top describes the text as decimal only, so it has to mention both notations and the decimal rebuild.

A test should pin down the mixed case "0x1F 32" with its bytes and its rebuilt text, an upper-case prefix, and the limits "0x00" and "0xFF". It should also check that "0x100", "0x", "0xZZ" and "0xFFFFFFFF" all fail through the assertion, and that plain "7 8" with Length 3 still writes 07 08 00. Those cases cover the new branch and guard the old one.

@@ -1,11 +1,17 @@
 /*
- * A U1 item holds Length one-byte unsigned values, kept as space-separated decimal text in
- * OriginValue and as raw bytes in Arrays. Encode fills Arrays from Value only when Arrays is still
- * empty. It parses at most Length values, leaves the rest zero and ignores extras, so Length 3
- * with Value "7 8" writes 07 08 00. After writing, OriginValue is rebuilt from the bytes unless
- * the item has an alias. Decode joins the received bytes with spaces.
+ * A U1 item holds Length one-byte unsigned values, kept as space-separated text in OriginValue and
+ * as raw bytes in Arrays. Encode fills Arrays from Value only when Arrays is still empty. It parses
+ * at most Length values, leaves the rest zero and ignores extras, so Length 3 with Value "7 8"
+ * writes 07 08 00.
+ *
+ * Each value in the text is decimal, or hexadecimal when it starts with 0x. Both may be mixed, so
+ * Length 2 with Value "0x1F 32" writes 1F 20.
+ *
+ * After writing, OriginValue is rebuilt from the bytes, always in decimal, unless the item has an
+ * alias. Decode joins the received bytes with spaces, also in decimal.
  */
 using System;
+using System.Globalization;
 using Dalravik.Utils;
 using Dalravik.LINQ;
 
@@ -15,6 +21,9 @@
     public class Uint1Format : Format
     {
         public const int TYPE = 0xa4;
+        // Marks a single value in the text as hexadecimal; matched without regard to case.
+        private const string HEX_PREFIX = "0x";
+
         public Uint1Format() : this(string.Empty, 0) { }
         public Uint1Format(int value) : this(string.Empty, value) { }
         public Uint1Format(string name, int value)
@@ -47,6 +56,8 @@
         {
             OriginValue = Arrays.join(" ");
         }
+        // The bytes do not record how a value was written, so hexadecimal input comes back as
+        // decimal, the same form Decode produces.
         private string ArrayToOrgValue()
         {
             return Arrays.join(" ");
@@ -75,11 +86,26 @@
 
         private byte OneV(string each)
         {
-            // The text is range-checked as an int before Convert.ToByte, so "300" fails the
+            if (each.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) return OneHexV(each);
+            // Decimal text is range-checked as an int before Convert.ToByte, so "300" fails the
             // assertion with the item's tree path rather than throwing an overflow.
             bool inRange = each.intOf().btw(0, 255);
             Assert.IsTrue(inRange, "{0} Overflow value:'{1}' not 0~255", TreeString(), each);
             return Convert.ToByte(each);
         }
+
+        private byte OneHexV(string each)
+        {
+            // TryParse turns missing or bad digits and numbers too wide for an int into the same
+            // assertion as a value above 0xFF. "0xFFFFFFFF" parses to -1, which the lower bound
+            // refuses.
+            int v;
+            string digits = each.Substring(HEX_PREFIX.Length);
+            bool parsed = int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out v);
+            bool inRange = parsed && v.btw(0, 255);
+            Assert.IsTrue(inRange, "{0} Invalid or overflow value:'{1}' not 0x00~0xFF", TreeString(), each);
+            return Convert.ToByte(v);
+        }
     }
 }
